The damper question always attaches itself to the first window the application opened, whatever state that window is in. If that window is hidden or minimised, if another modal window is open over it, or if some other window is topmost, the question can be hard to find or be covered, while the caller waits for an answer. It should appear over the window the user is actually working with, never sit behind a topmost window of ours, and stand in the middle of the screen when none of our windows is available to hold it. The answers callers get must not change.

The question is raised through the static ShowDialog, which builds a DamperDlg and passes it to ShowDlgModal. That method checks whether the first entry of Application.OpenForms belongs to another thread, re-runs itself there through Invoke if it does, and finally shows the dialog with OpenForms[0] as its owner. Only when there are no open forms at all does it go without an owner. So one index decides two separate things: the thread the dialog runs on and the window it sits over.

For the thread, the first form is a sensible choice. It is usually the main window, it lives longest, and the comment about MDI frames on another thread says why the hop exists. For the owner it is a weak choice, because being opened first says nothing about being visible, active or uncovered. The first form may be hidden, minimised, or disabled under a modal window. The present lines look at none of that.

The trailing comment on the last return says the owner is needed for TopMost to work. That holds only when the topmost window happens to be the first form, since an owned window stays above its owner. If a different window is topmost, the dialog is an ordinary window owned by an ordinary window, and the topmost one can cover it. The caller is blocked inside a modal call at that point, so to the user the application looks stuck.

I keep the two decisions apart. The thread stays that of the first open form, with the same check and the same Cancel result on a NullReferenceException. The owner is then chosen after the hop, among the forms that belong to the thread we are now on. Choosing the owner first and invoking onto it would also be possible, but a short-lived dialog could close between the choice and the Invoke. Once we are on the thread that runs these windows, they cannot close under us between the choice and the show.

The order of preference is short. The newest modal window wins, because while it is open the other windows of its thread are disabled and it is the only one the user can work with. Failing that, the active window wins if it is among the candidates. Failing that, the earliest opened window that is on screen is used, which for an application with one visible main window gives exactly the owner it has today.

A form counts as on screen when it is not disposed, is visible and is not minimised. MDI children need care here: a child can report itself as visible while its frame is minimised, and it cannot own a dialog in its own right. I therefore resolve each form to its top-level form before testing it, and fall back to the form itself if there is no such parent.

Take two open forms on one thread, a main window and then a modal settings window. Under the present lines the count is 2, InvokeRequired on the first is false for a caller on that thread, and the owner is the main window, so the question and the settings window are siblings that can swap places. Under the new lines both are candidates, the search from the end finds the settings window as modal, and the question is owned by it and stays above it.

Now take a single main window that is minimised, with the call coming from a worker thread. Today the method invokes onto the main window's thread and shows the dialog owned by a minimised window. With the new lines the hop is the same, the candidate list is empty, the owner is null, and the dialog is shown with StartPosition set to CenterScreen. Centring matters here because a dialog placed relative to its parent would have nothing useful to be placed against. The same path serves the case with no open forms, which already goes without an owner.

For topmost windows I do not try to make the topmost one the owner, since it may be a small status window or belong to another thread. Instead the dialog becomes TopMost itself whenever any topmost form is on screen, on whichever thread. I only ever switch the property on, so if nothing is topmost the dialog keeps what it has. The price is that the question then also floats over other applications, but one of our windows is already doing so at that moment.

Creation moves as well. At present the form is constructed and disposed on the calling thread but shown on the first form's thread. Constructing a control on a worker can also install a Windows Forms synchronization context there, which is an unwanted side effect on a thread without a message loop. With ShowDlgModal taking no argument, the using block sits after the hop, and the form is created, shown and disposed on one thread. The delegate loses its parameter to match; it is private, so nobody outside depends on it.

There is a trap in how the dialog is shown. The class declares a static ShowDialog without parameters, which hides the instance method of Form. The present code avoids this by holding the dialog in a variable of type Form. A small instance method that calls base.ShowDialog says it more plainly, and it also gives the topmost and centring steps one place. A plain ShowDialog() there would call the static method again and never end, so I leave a comment at that spot.

OpenForms can still change while I read it, because forms on other threads come and go. Enumerating it directly could throw, so I copy it by index and stop if an index has just gone out of range. Such a race may leave a form out of the copy, and the worst result is a less ideal owner or a dialog that is not made TopMost. I do not add a retry for that.

Callers keep the same signature and the same results. The leak rate code asks only when it is not running unattended and compares the answer with Yes, and that still works as before. One small difference is that construction now happens inside the guarded Invoke, so a NullReferenceException from the constructor on a worker call would come back as Cancel instead of escaping. That is the treatment the showing itself already gets on that path, so I accept it.

A test should pin down the owner the dialog ends up with, since the return value will not reveal a mistake. The useful cases are a lone visible form, a modal form over it, an active second form, a minimised MDI frame with a visible child, and no open forms, where the owner is absent and the position is CenterScreen. A further case needs a topmost form beside an ordinary active one, checking that the dialog is TopMost, and a call from a worker thread should confirm that the dialog runs on the first form's thread.

@@ -1,8 +1,10 @@
 /*
  * A Yes/No modal dialog with a static helper that creates, shows and disposes it. The helper runs
- * the dialog on the thread of the first open form and uses that form as its owner.
+ * the dialog on the thread of the first open form and picks the owner among the windows that are on
+ * screen on that thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,25 +34,41 @@
     }
 
     /// <summary>
+    /// Shows this dialog modally over the owner, or in the middle of the screen if there is none.
+    /// </summary>
+    private DialogResult ShowOver(Form owner, bool keepOnTop)
+    {
+      if (keepOnTop)
+      {
+        TopMost = true;
+      }
+      // The static ShowDialog of this class hides the one of Form, so base is needed here.
+      if (owner == null)
+      {
+        StartPosition = FormStartPosition.CenterScreen;
+        return base.ShowDialog();
+      }
+      return base.ShowDialog(owner);
+    }
+
+    /// <summary>
     /// Returns Yes or No from the buttons. It returns Cancel if the window is closed otherwise or
-    /// if the thread check fails, and the form is disposed after it returns.
+    /// if the thread check fails. The form is created, shown and disposed on one and the same thread.
     /// </summary>
     public static DialogResult ShowDialog()
     {
-      using (DamperDlg dlgYesNo = new DamperDlg())
-      {
-        return ShowDlgModal(dlgYesNo);
-      }
+      return ShowDlgModal();
     }
     /// <summary>
     /// Delegate for cross-threading calls.
     /// </summary>
-    private delegate DialogResult ShowDlgInvoker(Form f);
-
-    /// <summary>
-    /// This private Method will do the ShowDialog modal stuff but is invoked by aShowDialog methods
-    /// </summary>
-    private static DialogResult ShowDlgModal(Form f)
+    private delegate DialogResult ShowDlgInvoker();
+
+    /// <summary>
+    /// Moves to the thread of the first open form if needed, then creates the dialog there and shows
+    /// it over the window the user is working with.
+    /// </summary>
+    private static DialogResult ShowDlgModal()
     {
       // ** Important - Need the next check and code for MDI child forms because the true Parent MDI Frame may be in another thread.
       try
@@ -59,7 +77,7 @@
         // through Invoke and passes back that call's result.
         if (System.Windows.Forms.Application.OpenForms.Count > 0 && System.Windows.Forms.Application.OpenForms[0].InvokeRequired)
         {
-          return (DialogResult)System.Windows.Forms.Application.OpenForms[0].Invoke(new ShowDlgInvoker(ShowDlgModal), new object[] { f });
+          return (DialogResult)System.Windows.Forms.Application.OpenForms[0].Invoke(new ShowDlgInvoker(ShowDlgModal));
         }
       }
       catch (NullReferenceException)
@@ -67,12 +85,13 @@
         return DialogResult.Cancel;
       }
 
-      // With no open forms, the dialog is shown without an owner.
-      if (System.Windows.Forms.Application.OpenForms.Count == 0)
-      {
-        return f.ShowDialog();
-      }
-      return f.ShowDialog(System.Windows.Forms.Application.OpenForms[0]);     // This is necessary for TopMost being true to work
+      // The owner alone does not keep the dialog above a topmost window that is not the owner.
+      Form owner = FindOwner();
+      bool keepOnTop = GetOpenForms().Exists(form => IsOnScreen(form) && form.TopMost);
+      using (DamperDlg dlgYesNo = new DamperDlg())
+      {
+        return dlgYesNo.ShowOver(owner, keepOnTop);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -82,6 +101,66 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Picks the owner on the current thread: the newest modal window, else the active window, else
+    /// the window that was opened first. Returns null if no window of this thread is on screen.
+    /// </summary>
+    private static Form FindOwner()
+    {
+      List<Form> candidates = new List<Form>();
+      foreach (Form form in GetOpenForms())
+      {
+        if (form.InvokeRequired)
+        {
+          continue;
+        }
+        // An MDI child counts as its frame, which may be minimized while the child is visible.
+        Form topLevel = (form.TopLevelControl as Form) ?? form;
+        if (IsOnScreen(topLevel))
+        {
+          candidates.Add(topLevel);
+        }
+      }
+
+      // While a modal window is open, the other windows of its thread are disabled.
+      Form modal = candidates.FindLast(candidate => candidate.Modal);
+      if (modal != null)
+      {
+        return modal;
+      }
+      Form active = Form.ActiveForm;
+      if (active != null && candidates.Contains(active))
+      {
+        return active;
+      }
+      return candidates.Count > 0 ? candidates[0] : null;
+    }
+
+    private static bool IsOnScreen(Form form)
+    {
+      return !form.IsDisposed && form.Visible && form.WindowState != FormWindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Copies the open forms, in the order they were opened.
+    /// </summary>
+    private static List<Form> GetOpenForms()
+    {
+      List<Form> forms = new List<Form>();
+      try
+      {
+        for (int i = 0; i < System.Windows.Forms.Application.OpenForms.Count; i++)
+        {
+          forms.Add(System.Windows.Forms.Application.OpenForms[i]);
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // Another thread closed a form in the meantime. The forms copied so far are enough.
+      }
+      return forms;
     }
 
     private void InitializeComponent()
